When the midpoint charge in the two-sphere potential problem is not in equilibrium, the working stops at the two unequal forces, so a student never learns where the charge would balance. The working should go on to give that point's distance from A, and how far it lies from the midpoint and toward which sphere. Balanced inputs and the verdict should read as they do now.

The working for this problem derives Q_A and Q_B from the potentials, then F_AC and F_BC, and stops there. The conclusion after it only says whether the two forces are equal. For unequal forces that is a bare no, although the charges already derived are enough to say where the answer would be yes. Both spheres push on Q_C from opposite sides, so for positive charges there is always one point between them where the pushes cancel.

That point follows from Q_A/x² = Q_B/(2d − x)², with x measured from A and d the half distance the working already uses. Solving it gives x as the full centre distance times √Q_A/(√Q_A + √Q_B). Q_C cancels out, so changing the midpoint charge moves the forces but not this point. I write the equation with 2d rather than a new symbol, because d in the force formulas already means half the distance and a second meaning would confuse the reader. I print only the balance equation and the resulting x, not the square-root form, which keeps the text to the same simple markup the surrounding lines use.

I put this in the working and not in the verdict. The conclusion embeds Answer(), which is probably shown elsewhere as the result too, and its wording answers the textbook question as asked. Drawing the point in the scene is another option, but it would depend on scene objects that may not be set up for this problem, and text alone meets the need. The direction comes from the sign of Net: if F_BC is larger, the point lies toward A, the weaker sphere, otherwise toward B.

Take 12 V at 0.15 m, 18 V at 0.5 m, 5 C and centres 4 m apart. Today the working ends with F_AC = 2.25 N and F_BC = 11.25 N. With the change it continues with x of about 1.236 m from A, about 0.764 m from the midpoint toward A. With 50 V and 1 V on the same spheres, x is about 3.179 m, so the point sits about 1.179 m toward B. With 50 V and 15 V the forces match, Balanced is true, nothing is appended, and the working stays as it is.

Reusing Balanced for that cut-off matters, because it keeps the new text from contradicting the conclusion through a tiny rounding offset. A test should pin the three cases above: a point toward A, a point toward B, and no extra text when balanced. It should also check that a different Q_C leaves x alone. The SscPhysicsTests fixture already creates this component with a three-row panel, so it is a natural home for them. The working grows by two lines when unbalanced, so it still has to be checked that the panel has room for them.

@@ -202,6 +202,33 @@
         private bool Balanced => Math.Abs(Net) < 1e-6 * Math.Max(FAC, FBC);
 
         /// <summary>
+        /// Distance from A, in metres along the centre line, at which the two forces would cancel.
+        /// Q_A/x² = Q_B/(2d − x)² gives x = 2d·√Q_A/(√Q_A + √Q_B), so Q_C has no influence. With
+        /// the defaults, x = 4/(1 + √5) ≈ 1.236 m.
+        /// </summary>
+        private double BalanceX => centerDistance * Math.Sqrt(QA) / (Math.Sqrt(QA) + Math.Sqrt(QB));
+
+        /// <summary>
+        /// Extra LaTeX lines that locate the equilibrium point, from A and from the midpoint. It is
+        /// empty when the midpoint itself is that point.
+        /// </summary>
+        private string BalanceWorking()
+        {
+            if (Balanced)
+            {
+                return "";
+            }
+
+            // The point lies toward the sphere with the weaker push, which is A when F_BC
+            // dominates.
+            string side = Net > 0 ? "A" : "B";
+            return " \\\\ \\frac{Q_A}{x^2} = \\frac{Q_B}{(2d - x)^2} \\Rightarrow \\text{A থেকে } x = "
+                + T(BalanceX) + "\\ \\text{m} \\\\ "
+                + "\\text{সাম্যাবস্থার বিন্দু মধ্যবিন্দু থেকে " + side + "-এর দিকে } "
+                + T(Math.Abs(Half - BalanceX)) + "\\ \\text{m}";
+        }
+
+        /// <summary>
         /// SetTexts receives four parts in order: the problem statement, the given data, the LaTeX
         /// working and the boxed conclusion.
         /// </summary>
@@ -217,7 +244,8 @@
                 "Q_A = \\frac{V_A r_A}{k} = " + T(QA) + "\\ \\text{C}, \\quad "
                 + "Q_B = \\frac{V_B r_B}{k} = " + T(QB) + "\\ \\text{C} \\\\ "
                 + "F_{AC} = k\\frac{Q_A Q_C}{d^2} = " + T(FAC) + "\\ \\text{N} \\\\ "
-                + "F_{BC} = k\\frac{Q_B Q_C}{d^2} = " + T(FBC) + "\\ \\text{N}",
+                + "F_{BC} = k\\frac{Q_B Q_C}{d^2} = " + T(FBC) + "\\ \\text{N}"
+                + BalanceWorking(),
                 (Balanced ? "F_{AC} = F_{BC}" : "F_{AC} \\neq F_{BC}") + " \\Rightarrow \\text{" + Answer() + "}");
             ui.SetText(ui.labelA, "A\n" + N(QA) + " C");
             ui.SetText(ui.labelB, "B\n" + N(QB) + " C");
